The set of methods, properties and binary operators that can be turned into SQL is fixed once the provider has started up. Code elsewhere in the assembly that has its own translation helper, for a database-specific function say, has no way to contribute it without altering the built-in list. We want such helpers to be accepted at any later time, even while other threads are translating queries. A helper that claims something already covered must be refused with a clear error and leave nothing half registered. Everything translatable today must keep translating exactly as it does now.

Translation rests on four private static tables: one for methods, one for properties, one for binary operators, and a set of type names whose properties need translating. The comment beside them says a static constructor initialises the sets. Because the fields are private, a helper written elsewhere in the assembly can only take part if it is named among the built-in ones. That is the gap: the helpers are already separate objects that carry their own keys, but the tables only take them at startup.

The simplest idea is to expose the existing filling code and let anyone call it later. That code assigns straight into the live dictionary, as in the assignment of queryOperator under its key. During static construction this is harmless, since other threads wait for the type to be ready. Afterwards it is not: Dictionary does not support a write while other threads read, and translation can happen on any thread that runs a query.

I could put a lock around every lookup as well as every write. That makes each translated method call, property access and operator pay for something that happens a handful of times in a process. Registration is rare and lookup is constant, so the cost belongs on the registering side. I therefore copy the current table, extend the copy, and put the copy in the field when it is complete. A reader sees either the old table or the new one, never one in the middle of growing.

For that to hold, the fields become volatile, so the contents of the new dictionary are written before its reference becomes visible to another thread. A single lock serialises the registrations themselves. Without it, two threads could copy the same starting table and the second assignment would drop the first thread's helper. The lock object has a field initialiser, which C# runs before the body of the static constructor, so it always exists in time.

I also have to decide what happens when a key is already taken. The startup code uses the indexer, so a repeated key there would quietly let the later helper win. I leave that alone, because I do not want to change how the built-in helpers resolve. For late registration the same behaviour would be dangerous: the tables are static, so replacing a built-in helper for one database would change the SQL for every query in the process. Refusing is the safer rule, and the error says which key is in conflict.

The conflict check compares each key with the published table, not with the copy under construction. The difference matters when a helper lists the same key twice, which could happen if it covers several overloads of one name. Checked against the copy, such a helper would collide with itself. Checked against the published table, the repeat just assigns the same helper again. Registering the same helper a second time is refused, though, because by then its keys are published.

Take a method helper whose lookup key is System.String.TrimEnd, and suppose no built-in helper holds that key. Lookup formats the declaring type's full name and the member name with "{0}.{1}", which gives System.String.TrimEnd, and then indexes the dictionary. Today that index throws KeyNotFoundException and no late remedy exists. With the new entry point, the helper goes into a copy under that key, the copy is published, and the same index returns the helper.

Now take a helper that lists System.String.TrimEnd and then System.String.Trim, with the second already held. The first key goes into the copy, and the second raises InvalidOperationException with the text "A translation for the method 'System.String.Trim' is already registered." The exception leaves before the field is assigned, so the copy is discarded and TrimEnd stays unregistered too. That gives all-or-nothing behaviour without any rollback code, which is another reason to prefer copying over writing in place.

Properties need more care because they involve two tables. The query translator first asks ShouldTranslateProperty, which tests only the declaring type's full name, and then calls TranslateProperty for the member. If the type name were published first, another thread could be told to translate the property and then fail to find its helper. So the helper table is assigned first and the type names second. In the short interval between them, a query treats the property as it does today, which is harmless.

The type-level test has a consequence I should state openly. Suppose a helper for System.TimeSpan.Days is registered and System.TimeSpan is not yet among the type names. ShouldTranslateProperty goes from false to true for Days, as intended, but also for every other TimeSpan property, such as Hours. Those have no helper, so looking them up fails where the translator previously took its other route. Making the test per member would change how properties of the already listed types behave, so I keep the rule and say so in the documentation comment.

Binary operators follow the same pattern, keyed by ExpressionType in place of a string. If ExpressionType.ExclusiveOr has no helper today, a new operator helper listing it can be registered and is found from then on. If the helper also lists a node type that is already covered, the whole registration is refused. One small generic check serves all three tables, since MemberDictionary is itself a Dictionary with string keys. It converts the key to text for the message, so an enum value is shown by its name.

Copying needs a little help for MemberDictionary, because the result has to be a MemberDictionary again for Lookup to be available. I give that class its own copy method next to Lookup, which avoids declaring two constructors just to reach the base class's copying one. The operator table and the type-name set are plain dictionaries, so the framework's copying constructor does for them. None of these tables has a custom comparer to carry over, so the copies find keys the same way.

The methods stay internal, as the helpers come from within the assembly and the class itself is an internal detail. The translator's four calls keep their signatures and need no change. If no one registers anything, the tables hold just what startup put in them, and the only difference on the reading side is the volatile read. There is deliberately no removal: a query may be relying on a helper at that moment, and nothing in the need calls for it.

Tests should register a helper of each kind with an unused key and then check that the matching lookup returns that same instance. They should check that a helper with one free and one taken key throws, and that the free key is still unknown afterwards. A helper that repeats its own key should be accepted. For properties, ShouldTranslateProperty should turn true for the new type. Since the tables last as long as the process, each test needs keys of its own. A loop of lookups alongside registrations would be a useful extra, though it cannot prove the absence of a race.

@@ -15,24 +15,30 @@
 		/// A dictionary of MethodInfo.ToString() keys for methods that
 		/// are translatable, with the value being a helper for the method.
 		/// </summary>
-		private static MemberDictionary<QueryMethodBase> _translatableMethods;
+		private static volatile MemberDictionary<QueryMethodBase> _translatableMethods;
 
 		/// <summary>
 		/// A collection of non-function properties that
 		/// are translatable, e.g. String.Length
 		/// </summary>
-		private static MemberDictionary<PredicatePropertyBase> _translatableProperties;
+		private static volatile MemberDictionary<PredicatePropertyBase> _translatableProperties;
 
 		/// <summary>
 		/// A collection of operators that are translatable to SQL
 		/// </summary>
-		private static Dictionary<ExpressionType, BinaryOperatorBase> _translatableBinaryOperators;
+		private static volatile Dictionary<ExpressionType, BinaryOperatorBase> _translatableBinaryOperators;
 
 		/// <summary>
 		/// Simple cache of type names; avoids retrieving their members every time we're
 		/// testing for translatability.
 		/// </summary>
-		private static Dictionary<string, bool> _typesWhosePropertiesRequireTranslation;
+		private static volatile Dictionary<string, bool> _typesWhosePropertiesRequireTranslation;
+
+		/// <summary>
+		/// Serializes registrations made after startup. Lookups take no lock, because such a
+		/// registration never changes a published dictionary but replaces it with an extended copy.
+		/// </summary>
+		private static readonly object _registrationLock = new object();
 
 		/// <summary>
 		/// A static constructor to initialize our sets of translatable methods
@@ -178,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// Makes a further method translatable in every query translated from now on.
+		/// </summary>
+		/// <param name="queryOperator">The helper for the method.</param>
+		/// <exception cref="InvalidOperationException">One of the helper's keys is already taken; nothing is registered.</exception>
+		internal static void AddTranslatableMethod(QueryMethodBase queryOperator)
+		{
+			lock (_registrationLock)
+			{
+				MemberDictionary<QueryMethodBase> methods = _translatableMethods.Copy();
+				foreach (string key in queryOperator.LookupKey)
+				{
+					EnsureNotRegistered(_translatableMethods, key, "method");
+					methods[key] = queryOperator;
+				}
+				_translatableMethods = methods;
+			}
+		}
+
+		/// <summary>
 		/// Populates the set of properties (string.length) that we can translate
 		/// </summary>
 		private static void RegisterTranslatableProperties()
@@ -211,6 +236,36 @@
 		internal static bool ShouldTranslateProperty(MemberInfo member)
 		{
 			return _typesWhosePropertiesRequireTranslation.ContainsKey(member.DeclaringType.FullName);
+		}
+
+		/// <summary>
+		/// Makes a further property translatable in every query translated from now on. All other
+		/// properties of its declaring type are then treated as requiring translation too.
+		/// </summary>
+		/// <param name="predicateProperty">The helper for the property.</param>
+		/// <exception cref="InvalidOperationException">One of the helper's keys is already taken; nothing is registered.</exception>
+		internal static void AddTranslatableProperty(PredicatePropertyBase predicateProperty)
+		{
+			lock (_registrationLock)
+			{
+				MemberDictionary<PredicatePropertyBase> properties = _translatableProperties.Copy();
+				foreach (string key in predicateProperty.LookupKey)
+				{
+					EnsureNotRegistered(_translatableProperties, key, "property");
+					properties[key] = predicateProperty;
+				}
+
+				var typeNames = new Dictionary<string, bool>(_typesWhosePropertiesRequireTranslation);
+				foreach (string key in predicateProperty.DeclaringTypeName)
+				{
+					typeNames[key] = true;
+				}
+
+				// Publish the helper before its type names, so that a query which is told
+				// to translate the property always finds the helper.
+				_translatableProperties = properties;
+				_typesWhosePropertiesRequireTranslation = typeNames;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +300,37 @@
 		}
 
 		/// <summary>
+		/// Makes a further binary operator translatable in every query translated from now on.
+		/// </summary>
+		/// <param name="binaryOperator">The helper for the operator.</param>
+		/// <exception cref="InvalidOperationException">One of the helper's node types is already taken; nothing is registered.</exception>
+		internal static void AddTranslatableBinaryOperator(BinaryOperatorBase binaryOperator)
+		{
+			lock (_registrationLock)
+			{
+				var operators = new Dictionary<ExpressionType, BinaryOperatorBase>(_translatableBinaryOperators);
+				foreach (ExpressionType key in binaryOperator.ExpressionTypes)
+				{
+					EnsureNotRegistered(_translatableBinaryOperators, key, "binary operator");
+					operators[key] = binaryOperator;
+				}
+				_translatableBinaryOperators = operators;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a helper has already been published under the supplied key.
+		/// </summary>
+		private static void EnsureNotRegistered<TKey, TValue>(Dictionary<TKey, TValue> registered, TKey key, string kind)
+		{
+			if (registered.ContainsKey(key))
+			{
+				throw new InvalidOperationException(
+					StringUtils.FormatInvariant("A translation for the {0} '{1}' is already registered.", kind, key.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// A small helper class to make the locally used dictionaries look neater
 		/// </summary>
 		private class MemberDictionary<TValue> : Dictionary<string, TValue>
@@ -259,6 +345,19 @@
 				return this[key];
 			}
 
+			/// <summary>
+			/// Gets a separate dictionary with the same entries.
+			/// </summary>
+			internal MemberDictionary<TValue> Copy()
+			{
+				var copy = new MemberDictionary<TValue>();
+				foreach (KeyValuePair<string, TValue> entry in this)
+				{
+					copy.Add(entry.Key, entry.Value);
+				}
+				return copy;
+			}
+
 		}
 	}
 }
